In the document query wrapper, the members for the sort property, the filters and execution mix three things: translating between our own types and the underlying ones, calling the wrapped query, and sorting out errors. The filter loops and the portal/SOAP decision sit inside the public methods, the long qualified filter type name is repeated, and values pass through single-use locals. Make these members short enough that the delegated call is obvious and each translation rule can be read on its own. Results, exception types, evaluation order and public signatures must stay exactly as they are.

The job of these five members is to delegate to wrappedInterface and translate whatever crosses the boundary. Today the delegation is hard to spot. GetFilters fetches an array, allocates another, loops, stores each element in a local, copies it into the result and returns that. Only the first statement concerns this query; everything after it is a rule for turning underlying filters into native ones.

SetFilters is the mirror image and carries one more burden, because its loop sits inside a try block. A reader has to work out whether the handler for XPIllegalArgumentException is there for the loop or for the setFilters call at the end. The comment at the top of the block helps by explaining which failures are converted, but the shape of the code works against it.

Execute has a different form of the same problem. The success path is a remote call and a null-aware wrap, while the catch block holds a two-way nest of braces to choose between a PortalException around the inner exception and the inner exception itself cast to SoapException. That choice is a translation as well, from an underlying error to the one our callers handle, and it deserves to be stated once under a name.

My approach is to give each translation a private static method: one for filters coming out, one for filters going in, and one for the remote exception. They sit together just after the constructor, so the wrapper's conversion rules can be read in one stretch. Static is right because none of them needs the wrapped query; they depend only on their argument, and the signature then says so.

I considered a single generic array converter for both filter directions, since the loops look alike. The per-element step differs, though: one calls the static QueryFilter.CreateNativeFilter, the other calls GetUnderlyingObject on the element. Sharing the loop would need a delegate or some similar device, which is more machinery than two three-line loops justify. Two plainly named methods are easier to follow, and they avoid relying on newer language features than this code uses.

The sort property members need no helper. The getter stores the underlying property in one local, maps it with ObjectProperty.GetNativeProperty into a second, and returns the second. Nesting the calls says the same thing in one statement, and I keep the comment explaining that the mapping returns one of the static instances. The setter likewise only needs to pass sortProperty.GetUnderlyingProperty() straight to setSortProperty.

Order matters in that setter, because its comment promises that a null sortProperty fails before the query is changed. C# evaluates arguments before it invokes the method, so with null the GetUnderlyingProperty call throws NullReferenceException and setSortProperty never runs. The present two-statement form gives the same outcome, so the comment stays true as written.

For filters, take an underlying array of two elements, A and B. The present getter allocates a QueryFilter array of length 2, puts CreateNativeFilter(A) at index 0 and CreateNativeFilter(B) at index 1, and returns it. The new getter hands the same array to the helper, which allocates the same length and fills the same positions in the same order. An empty array yields a new empty array both ways. If creating B's native form throws, the exception leaves the method in both forms and no half-filled array reaches the caller, so I move the comment about that to the helper, where the rule now lives.

For SetFilters the important decision is to keep the conversion inside the try block. It would be tempting to convert first and wrap only the setFilters call, but that would narrow what the handler covers: if GetUnderlyingObject could ever raise XPIllegalArgumentException, that error would escape untranslated. Calling the helper as the argument of setFilters keeps both steps under the same handler. With a null array, reading Length throws NullReferenceException now and still does, simply from one frame deeper; a null element fails at GetUnderlyingObject before setFilters is reached.

The exception helper returns the exception instead of throwing it, and Execute keeps the throw. This lets the compiler see that the catch block never falls through, so Execute needs no dummy return, and the rethrown exception's stack trace still starts in Execute. As an example, when isPortalException() is true and the inner exception is X, both forms throw a new PortalException built from X. When it is false and X is a SoapException, both throw X itself.

Two odd cases in that branch need care. If the inner exception is not a SoapException, the cast raises InvalidCastException, now from inside the helper. If it is null, the cast succeeds and throwing a null reference produces NullReferenceException; returning null from the helper and throwing it does the same. Neither is a pleasant result, but improving them would change behaviour, and this work is purely structural.

The filter type is the one underlying name the helpers still spell out more than once, so I give it a using alias under its own short name. I prefer an alias to importing its whole namespace, which could bring in other names that clash with ours. The alias assumes no type called XPQueryFilter already exists in our own enclosing namespaces; that is probably true given the naming, and a build settles it. The exception type appears in only two places, so I leave it qualified.

Nothing outside needs to follow. The public methods keep their names, parameters and return types, and the constructor is untouched. The document manager wrapper constructs this class directly from a non-null underlying query, and that line keeps compiling and gets the same object. The helpers are private, so they add nothing to what IDocumentQuery offers.

A test with a stub underlying query should pin down the observable contract, not the helpers. It should check that two filters go in and come out in order, that a null sort property or a null filter element leaves the stub unmodified, and that an illegal-argument error from setFilters is still translated. For Execute it should cover a null result, a non-null result, and a remote exception on each side of isPortalException(), checking that the SOAP case surfaces the very same inner instance. All of those assertions should hold equally against the present code, which is the point of the exercise.

@@ -1,6 +1,7 @@
 using System;
 using System.Web.Services;
 using System.Web.Services.Protocols;
+using XPQueryFilter = com.dalrilia.remote.prc.procedural.xp.XPQueryFilter;
 
 namespace Dalrilia.Remote.PRC
 {
@@ -36,6 +37,67 @@
 			this.wrappedInterface = wrappedInterface;
 		}
 		
+		/// <summary> Converts filters held by the underlying query to native filters, keeping their order.
+		/// Each underlying filter is rewrapped by its exact type; an unsupported filter type
+		/// makes the whole call throw rather than return a partial array.
+		///
+		/// </summary>
+		/// <param name="underlyingFilters">filters as held by the underlying query
+		///
+		/// </param>
+		/// <returns> one native filter for each underlying filter
+		///
+		/// </returns>
+		private static QueryFilter[] ToNativeFilters(XPQueryFilter[] underlyingFilters)
+		{
+			QueryFilter[] nativeFilters = new QueryFilter[underlyingFilters.Length];
+			for (int i = 0; i < underlyingFilters.Length; i++)
+			{
+				nativeFilters[i] = QueryFilter.CreateNativeFilter(underlyingFilters[i]);
+			}
+			return nativeFilters;
+		}
+		
+		/// <summary> Converts native filters to the form the underlying query takes, keeping their order.
+		/// Neither the array nor any of its elements may be null.
+		///
+		/// </summary>
+		/// <param name="nativeFilters">filters as passed in by the caller
+		///
+		/// </param>
+		/// <returns> one underlying filter for each native filter
+		///
+		/// </returns>
+		private static XPQueryFilter[] ToUnderlyingFilters(QueryFilter[] nativeFilters)
+		{
+			XPQueryFilter[] underlyingFilters = new XPQueryFilter[nativeFilters.Length];
+			for (int i = 0; i < nativeFilters.Length; i++)
+			{
+				underlyingFilters[i] = nativeFilters[i].GetUnderlyingObject();
+			}
+			return underlyingFilters;
+		}
+		
+		/// <summary> Converts a remote exception to the exception that callers of this class handle.
+		/// The exception is returned, not thrown, so that the calling method does the throwing.
+		///
+		/// </summary>
+		/// <param name="e">exception raised by the underlying query
+		///
+		/// </param>
+		/// <returns> a PortalException around the inner exception for a portal error,
+		/// otherwise the inner SoapException itself
+		///
+		/// </returns>
+		private static System.Exception ToNativeException(com.dalrilia.openfoundation.extension.XPRemoteException e)
+		{
+			if (e.isPortalException())
+			{
+				return new PortalException(e.GetInnerException());
+			}
+			return (SoapException) e.GetInnerException();
+		}
+		
 		/// <summary> Gets ID of the folder to use when querying for documents.
 		///
 		/// </summary>
@@ -143,11 +205,9 @@
 		/// </returns>
 		public ObjectProperty GetSortProperty()
 		{
-			com.dalrilia.remote.prc.procedural.xp.XPObjectProperty wrapped = wrappedInterface.getSortProperty();
 			// The underlying property is mapped back to one of the static ObjectProperty instances
 			// through GetNativeProperty, rather than wrapped in a new object.
-			ObjectProperty result = ObjectProperty.GetNativeProperty(wrapped);
-			return result;
+			return ObjectProperty.GetNativeProperty(wrappedInterface.getSortProperty());
 		}
 		
 		/// <summary> Sets the ObjectProperty that is to be used to sort the query.</summary>
@@ -157,8 +217,7 @@
 		public void SetSortProperty(ObjectProperty sortProperty)
 		{
 			// A null sortProperty throws NullReferenceException here, before the query is changed.
-			com.dalrilia.remote.prc.procedural.xp.XPObjectProperty sortPropertyTmp = sortProperty.GetUnderlyingProperty();
-			wrappedInterface.setSortProperty(sortPropertyTmp);
+			wrappedInterface.setSortProperty(sortProperty.GetUnderlyingProperty());
 		}
 		
 		/// <summary> Returns the current filters being used as restrictions against the query.</summary>
@@ -167,16 +226,7 @@
 		/// </returns>
 		public QueryFilter[] GetFilters()
 		{
-			com.dalrilia.remote.prc.procedural.xp.XPQueryFilter[] wrapped = wrappedInterface.getFilters();
-			// Each underlying filter is rewrapped by its exact type; an unsupported filter type
-			// makes the whole call throw rather than return a partial array.
-			QueryFilter[] result = new QueryFilter[wrapped.Length];
-			for (int i = 0; i < wrapped.Length; i++)
-			{
-				QueryFilter element = QueryFilter.CreateNativeFilter(wrapped[i]);
-				result[i] = element;
-			}
-			return result;
+			return ToNativeFilters(wrappedInterface.getFilters());
 		}
 		
 		/// <summary> Sets the list of filters to use to apply to the query to restrict results to a subset of all possible
@@ -190,13 +240,7 @@
 			{
 				// A null filters array, or a null element in it, throws NullReferenceException;
 				// only the underlying illegal-argument error is converted below.
-				com.dalrilia.remote.prc.procedural.xp.XPQueryFilter[] filtersTmp = new com.dalrilia.remote.prc.procedural.xp.XPQueryFilter[filters.Length];
-				for (int i = 0; i < filters.Length; i++)
-				{
-					com.dalrilia.remote.prc.procedural.xp.XPQueryFilter element = filters[i].GetUnderlyingObject();
-					filtersTmp[i] = element;
-				}
-				wrappedInterface.setFilters(filtersTmp);
+				wrappedInterface.setFilters(ToUnderlyingFilters(filters));
 			}
 			catch (com.dalrilia.openfoundation.util.XPIllegalArgumentException e)
 			{
@@ -217,19 +261,11 @@
 				// The remote round trip happens here; setters earlier on this query only change
 				// local state.
 				com.dalrilia.remote.prc.xp.IXPObjectQuery wrapped = wrappedInterface.execute();
-				IObjectQuery result = (wrapped == null)?null:new ObjectQueryWrapper(wrapped);
-				return result;
+				return (wrapped == null)?null:new ObjectQueryWrapper(wrapped);
 			}
 			catch (com.dalrilia.openfoundation.extension.XPRemoteException e)
 			{
-				if (e.isPortalException())
-				{
-					throw new PortalException(e.GetInnerException());
-				}
-				else
-				{
-					throw (SoapException) e.GetInnerException();
-				}
+				throw ToNativeException(e);
 			}
 		}
 
